A transport rule request covers exactly one item type, so giving a flag the same rule for several item types means every caller has to write its own loop, drop repeats and decide what to do when no flag is selected. Please let callers ask for one rule across a set of item types on one flag and get back commands ready to record, in the given order, with each item type once, and nothing to record when the flag or the set is missing. Single requests, including those without a flag, and the wire layout must stay as they are.

The class summary states the limit plainly: the command adds a transport rule for one item type to one flag. The public constructor matches that, taking a Flag, one ItemID and one TransportRuleType. The entity side panel for flag transport rules does just this today: it builds one command and records it for Player.me. That is fine for a single choice, but a player who wants the same rule for a handful of goods needs a handful of commands, and nothing here helps a caller produce them.

The need is small but real. A caller that loops over the constructor has to settle three questions alone: what happens to an item type that occurs twice, what happens when there is no flag, and whether it is safe to record commands while still walking the source collection. These answers belong next to the command, because they depend on how a command is addressed and on what one command can hold.

The obvious alternative is to let a single command hold a list of item types. I reject it because of the layout described in the summary: flag uid, building uid, item type, rule type, then the base data. There is one slot for an item type, and a list would need a count and a variable tail. Recorded and transmitted commands probably rest on that order, so I leave it alone. Several ordinary commands need no new layout and are handled on arrival like any other.

So I add a static method, CreateForItemTypes, which returns a list holding one command per distinct item type. It builds the commands but does not record them. Recording goes through the game instance together with a player, as the panel does it, and the choice of player should remain with the caller. It also means a caller can look at how many commands there are before committing to any of them.

The present constructor turns the flag into a uid inline, with -1 standing for no flag. For a batch I want to read the uid once and reuse it, so I move the field assignments into a private constructor that takes the uid, and the public one delegates to it with the same conditional expression. A caller passing a flag with uid 12 still gets flagUId 12, and a caller passing null still gets -1. The parameterless constructor stays, since the serialisation factory registers this type and probably creates it that way before decoding.

Take a flag with uid 12 and the item types A, B, A with rule R. Looping over the constructor today gives three commands, (12, A, R), (12, B, R) and (12, A, R), the last one repeating the first. The new method gives two, (12, A, R) and (12, B, R), in that order. I use a HashSet only to decide whether an item type has been seen and let the list carry the order, so the sequence the caller supplies is the sequence it gets back.

The missing flag deserves a deliberate answer. With null and the item types A and B, the constructor today gives two commands that both carry -1, and Process would look up a flag by that uid, which probably finds nothing. The new method returns an empty list, so nothing pointless is recorded. A missing collection gets the same answer, and so does an empty one. I do not extend this to the public constructor, because existing callers may count on always receiving a command. That makes the two entry points differ for null, so the method's comment has to say what it returns.

I return a finished list and not a lazy sequence. Recording a command may end up changing the flag's rules, and if the item types come from a collection tied to those rules, a half-finished enumeration could break. With a list, the source has been read to the end before the caller records anything. The cost is one small allocation per request from the player, which does not matter here. Two comments need attention as well: the summary should point to the batch method, and the remark that neither constructor assigns zzz_buildingUId counts two constructors, which stops being right with a third. The claim itself still holds, because the private one does not touch that field either.

A test should pin down the A, B, A case with its count and order, the empty result for a null flag, a null collection and an empty collection, and that the public constructor with a null flag still yields a command carrying -1. It is also worth serialising a command from the batch and one built directly with the same values and comparing the bytes, since both should come out identical. Whether adding the same rule twice to a flag is harmless still has to be checked on the Flag side, but dropping repeats makes the batch independent of the answer.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Carries a request to add a transport rule for one item type to a flag, addressed by the flag's
 /// uid. Process looks the flag up and applies the rule. The wire layout holds the flag uid, a
 /// building uid, the item type and the rule type in that order, followed by the base command data.
+/// That layout has room for a single item type, so a rule for several item types is a batch of
+/// commands; CreateForItemTypes builds one.
 /// </summary>
 public class AddFlagTransportRuleUserCommand : UserCommand
 {
@@ -22,7 +26,7 @@
 
 	private int	flagUId		= -1;
 	/// <summary>
-	/// Neither constructor assigns this; it keeps -1 unless Deserialise reads a value into it.
+	/// No constructor assigns this; it keeps -1 unless Deserialise reads a value into it.
 	/// </summary>
 	private int zzz_buildingUId	= -1;
 
@@ -31,10 +35,45 @@
 	}
 
 	public AddFlagTransportRuleUserCommand(Flag flag, ItemID itemTypeId, TransportRuleType transportRuleType)
+		: this((flag == null) ? -1 : flag.uid, itemTypeId, transportRuleType)
 	{
-		this.flagUId		= ((flag == null) ? -1 : flag.uid);
+	}
+
+	/// <summary>
+	/// Takes the flag's uid directly, so that a batch reads it from the flag only once.
+	/// </summary>
+	private AddFlagTransportRuleUserCommand(int flagUId, ItemID itemTypeId, TransportRuleType transportRuleType)
+	{
+		this.flagUId		= flagUId;
 		this.itemTypeId		= itemTypeId;
 		this.transportRuleType	= transportRuleType;
+	}
+
+	/// <summary>
+	/// Builds the commands that give a flag the same rule for several item types: one command per
+	/// distinct item type, in the order given. The caller still has to record them.
+	/// Returns an empty list if the flag or the item types are missing.
+	/// </summary>
+	public static List<AddFlagTransportRuleUserCommand> CreateForItemTypes(Flag flag, IEnumerable<ItemID> itemTypeIds, TransportRuleType transportRuleType)
+	{
+		List<AddFlagTransportRuleUserCommand> commands = new List<AddFlagTransportRuleUserCommand>();
+		if (flag == null || itemTypeIds == null)
+		{
+			return commands;
+		}
+
+		// The list is filled completely before it is returned, so recording the commands cannot
+		// disturb the enumeration of itemTypeIds.
+		int flagUId = flag.uid;
+		HashSet<ItemID> seenItemTypeIds = new HashSet<ItemID>();
+		foreach (ItemID itemTypeId in itemTypeIds)
+		{
+			if (seenItemTypeIds.Add(itemTypeId))
+			{
+				commands.Add(new AddFlagTransportRuleUserCommand(flagUId, itemTypeId, transportRuleType));
+			}
+		}
+		return commands;
 	}
 
 	public override bool Process()
